Opening the alliance building function view with bad data goes wrong in several ways. A remaining range above the total gives a negative current value, and one below zero gives a current value above the maximum. If the influence info names no building, figures from an earlier opening stay in place, and a building without a config is accepted silently. A missing or unusable config argument throws before the title is set. The view should keep its range figures between zero and the total, carry nothing over, report unusable data as an error, and open with a blank title when no config is given. Valid data must behave as it does now.

Show does two separate jobs. It takes the influence info from the database and turns it into current, max and baseCfg, and it takes the first argument and turns it into the title. Both jobs trust their input almost entirely. The only check is that the info exists and that iBuildID is above zero; everything after that is plain arithmetic, a lookup and a cast.

The arithmetic is the first weak point. current is iRangeAll minus iRangeNow, with no bound at either end. The documented case, 10 in all and 3 remaining, gives 7 out of 10 and is fine. With 10 in all and 14 remaining, the present lines store -4 out of 10. With 10 in all and -2 remaining, they store 12 out of 10. Neither can be a meaningful share of a range, and anything that reads the two fields as progress would have to defend itself separately. These numbers probably come from the server, so the view should not assume that they always agree with each other.

The second weak point is what happens when the check fails. The else branch logs an error and does nothing more, so current, max and baseCfg keep whatever they held. On a fresh instance that is zero, zero and null. If the same instance is shown again, which is probably how the UI manager treats views, it is the previous building's data: after a good opening with 7 out of 10, an opening with iBuildID 0 logs the error and still holds 7, 10 and the old config. I want the three fields to describe the current opening or nothing at all.

Third, the lookup result is never examined. If GetBuildConfigById has no entry for the id, it probably returns null, and the present code goes on to ShowInfo as though the info were sound. To me that is the same fault as naming no building: the influence info does not lead to anything the view can use. So it belongs on the same error path, with the same message. If the lookup throws for an unknown id instead, this check does not help, and that still has to be confirmed in the database class.

The title has its own problem. data[0] is read unconditionally and cast, then its name is dereferenced. No argument means an index error, a null config means a null reference, and another type means a cast error, all after the influence part has already run. The null case is easy to reach, because a caller can hand the result of GetBuildConfigById straight to the view, as the alliance tests do with id 1160201. A lookup that finds nothing then surfaces as an exception from inside Show.

I move the influence handling into one method that clears the three fields first, then returns false if there is no info, no building id or no config, and otherwise fills in the figures. Show keeps its if and else, so the existing error text covers both reasons for refusal. Clearing at the start of each read is better than clearing when the view closes, because it holds even if the view is shown twice in a row without being hidden between.

For the figures, max becomes the larger of zero and iRangeAll, and current is max minus iRangeNow clamped between zero and max. The 10 and 3 example still gives 7 out of 10. The 10 and 14 example now gives 0 out of 10, and 10 with -2 gives 10 out of 10. Bounding max first matters, since a total of -5 would otherwise make the upper bound lower than the lower one; with this order it comes out as 0 out of 0. I considered rejecting such ranges outright, but the building is still known and the grid can still be laid out, so clamping keeps the view useful. It does so without logging.

For the title, I use a type test in place of the hard cast, so that a missing argument, a null and a wrong type all end in one place: a blank label and a logged error. Falling back to the influence building's config is tempting, since it may already be loaded, but the argument is the building the caller chose, and showing another name would be worse than showing none. The blank also stops an earlier title from remaining on the label. The formatting of a valid title is untouched.

Two things change for callers. A bad argument no longer throws out of Show, so anyone relying on that exception would now find an error in the log instead; I think that is right for a screen that can still open. And influence info whose building has no config now logs the error and skips the grid layout and scroll reset, where before it went through them. The header comment says that the title always comes from the argument and mentions neither the bounds nor the missing config, so it has to be brought into line.

Tests should pin the ranges 10 and 3, 10 and 14, 10 and -2, and a negative total, as well as a good opening followed by one with iBuildID 0, which must leave zeros and no config. For the title, I would cover a valid config, no argument, a null and an object of another type, checking both the label text and that nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Full-screen view listing the functions of an alliance building. When the alliance's influence
- * info names a building, Show sets current to total range minus remaining range and max to total
- * range, looks up that building's config and lays out the grid; otherwise it logs an error. The
- * title always comes from the config passed as the first Show argument, formatted as name and
- * level. Hide disposes every pooled function item and empties the list.
+ * info names a building that has a config, Show sets max to total range and current to total range
+ * minus remaining range, kept between 0 and max, and lays out the grid; otherwise it logs an
+ * error. The title comes from the config passed as the first Show argument, formatted as name and
+ * level; without a usable config it is blank and an error is logged. Hide disposes every pooled
+ * function item and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 
     private UILabel mLabInfluence;
 
+    // Null when the influence info of the latest Show could not be used.
     private AllianceBuildingConfig baseCfg;
     private AllianceBuildingConfig selectCfg;
+    // Always between 0 and max.
     private int current;
     private int max;
     private List<AllianceBuildFunctionItem> ItemList;
@@ -51,23 +54,16 @@
     {
         AllianceBuildPlusInfo plusInfo = DatabaseManager.AllianceBuildDatabase.influenceInfo;
 
-        if (plusInfo != null && plusInfo.iBuildID > 0)
+        if (ReadInfluence(plusInfo))
         {
-            // For example, iRangeAll 10 and iRangeNow 3 give current 7 out of max 10.
-            current = plusInfo.iRangeAll - plusInfo.iRangeNow;
-            max = plusInfo.iRangeAll;
-
-            baseCfg = DatabaseManager.AllianceBuildDatabase.GetBuildConfigById(plusInfo.iBuildID);
             ShowInfo();
         }
         else
         {
             GameUtils.LogError("势力范围信息有误！！");
         }
-        // data[0] must be an AllianceBuildingConfig. The title is set whether or not the influence
-        // info was valid.
-        selectCfg = (AllianceBuildingConfig)data[0];
-        mLabTitle.text = string.Format("{0} Lv.{1}", LanguageManager.Instance.GetLanguage(selectCfg.name.ToString()), selectCfg.level);
+        // The title is set whether or not the influence info was valid.
+        ShowTitle(data);
     }
 
     protected override void Hide()
@@ -79,6 +75,32 @@
         ItemList.Clear();
     }
 
+    // Fills current, max and baseCfg from the influence info. Returns false, with all three
+    // cleared, when the info names no building or the building has no config.
+    private bool ReadInfluence(AllianceBuildPlusInfo plusInfo)
+    {
+        current = 0;
+        max = 0;
+        baseCfg = null;
+
+        if (plusInfo == null || plusInfo.iBuildID <= 0)
+        {
+            return false;
+        }
+
+        baseCfg = DatabaseManager.AllianceBuildDatabase.GetBuildConfigById(plusInfo.iBuildID);
+        if (baseCfg == null)
+        {
+            return false;
+        }
+
+        // For example, iRangeAll 10 and iRangeNow 3 give current 7 out of max 10, while
+        // iRangeNow 14 gives 0 out of 10.
+        max = Mathf.Max(0, plusInfo.iRangeAll);
+        current = Mathf.Clamp(max - plusInfo.iRangeNow, 0, max);
+        return true;
+    }
+
     private void ShowInfo()
     {
         // Lays out the grid's current children and then resets the scroll to its starting
@@ -87,6 +109,19 @@
         mScroll.ResetPosition();
     }
 
+    private void ShowTitle(object[] data)
+    {
+        // data[0] should be an AllianceBuildingConfig; anything else leaves the title blank.
+        selectCfg = data != null && data.Length > 0 ? data[0] as AllianceBuildingConfig : null;
+        if (selectCfg == null)
+        {
+            mLabTitle.text = string.Empty;
+            GameUtils.LogError("联盟建筑配置有误！！");
+            return;
+        }
+        mLabTitle.text = string.Format("{0} Lv.{1}", LanguageManager.Instance.GetLanguage(selectCfg.name.ToString()), selectCfg.level);
+    }
+
     private void OnClickBack(GameObject go)
     {
         UIManager.Instance.Hide("AllianceBuildFunctionView");
